Moving effects always travel in a straight, constant-speed line from their start to their destination. That looks mechanical for things like thrown or flying effects, and designers have no way to give the move an ease-in, ease-out or overshoot without writing code. I'd like each effect prefab to optionally carry a movement curve, editable in the inspector, that shapes how far along the path the effect is over its lifetime. Effects that don't set a curve must behave exactly as they do today, and the timed self-destroy mode must not change.

Right now the effect has two modes, picked by the setters. With AutoDestroy on, Update counts TimeLive down through the setter and destroys the object at zero. With AutoDestroy off, which is what the Destination setter leaves behind, Update adds Time.deltaTime / TimeLive to DeltaTime each frame, sets the position to Vector3.Lerp(StartPos, Destination, DeltaTime), and calls clean() once transform.position == Destination. Lerp clamps its t to 0..1, so the path fraction equals the elapsed fraction and the speed is constant. Nothing in the class gives any other shape.

Callers create an effect by instantiating a prefab, setting TimeLive, then Destination, and taking StartPos from the instantiated transform. The movement shape is therefore a property of the prefab rather than something each call site should decide. A serialized AnimationCurve on the component fits that well. Instantiate copies serialized fields, so a curve set on the prefab probably reaches every spawned copy without touching the spawning code. I also want a public MoveCurve property so code can assign or swap a curve, but the inspector field is the main way in.

What the curve means: the horizontal axis is the elapsed fraction of TimeLive, which DeltaTime already holds, and the vertical axis is the fraction of the path from StartPos to Destination. A value above 1 puts the effect past Destination, which is how a designer gets an overshoot or a bounce that settles back.

That meaning breaks the current end-of-move test. The linear code stops the first time the position equals Destination, which is correct when the path fraction only rises and is clamped at 1. A curve that overshoots reaches path fraction 1 partway through its time, for example on the way up to a peak of 1.1. The equality test would then destroy the effect at that moment and cut off the overshoot and the settle. The same happens with any curve that crosses 1 before its last key. So on the curved path the move has to end on time instead: once DeltaTime reaches 1, the full TimeLive has passed and the effect cleans itself up.

For the same reason the curved path cannot use Vector3.Lerp, because that would clamp the curve's overshoot back to 1. It uses Vector3.LerpUnclamped with the evaluated curve value. The curve's input, on the other hand, is clamped to 0..1 before Evaluate. DeltaTime ends a little above 1 on the final frame, and if TimeLive is 0 the division gives infinity. Clamping keeps Evaluate inside the keyed range, so the curve's wrap mode never matters, and infinity becomes 1, which ends the move at once. That matches the linear path, where Lerp clamps infinity to Destination on the first frame.

I considered running every effect through the curve logic and treating "no curve" as a linear curve. That would silently change when linear effects die. Today they can end on the frame their position comes within Unity's Vector3 equality tolerance of Destination, which may be a frame before DeltaTime actually reaches 1. A time-based end would shift that, and StartPos == Destination would stop dying on its first frame. The request says effects without a curve must behave as today. So the linear branch keeps the exact Lerp call and equality test it has now, and only the curved branch uses the new rules. The split is decided by a small private HasMoveCurve check: the curve is non-null and has at least one key. An empty AnimationCurve would evaluate to 0 everywhere and freeze the effect at StartPos for its whole life, so an empty curve counts as no curve.

The countdown mode is untouched. The AutoDestroy branch of Update stays as it is, the TimeLive and Destination setters are unchanged, and their ordering rule still holds. The curve only matters in the branch the Destination setter selects.

A worked example, linear. TimeLive is 0.5, the game runs at 60 fps, and there is no curve. DeltaTime rises by about 1/30 each frame. At frame 15 it is about 0.5 and the effect is at the path's midpoint. Around frame 30 it reaches 1, Lerp lands exactly on Destination, the equality test passes and clean() runs. This is the same under the old lines and the new ones, since the linear branch keeps them.

A worked example, curved. Same timing, with a curve keyed at (0, 0), (0.7, 1.1) and (1, 1). Under the present code the curve is ignored and the motion is linear as above. Under the new lines, at frame 15 the path fraction is whatever the curve gives at 0.5, somewhere between 0 and 1.1 depending on the tangents. Around frame 21 the effect sits 10% of the path beyond Destination. During the rise it passes through Destination, and the old equality rule would have destroyed it there, but now it continues. It then eases back and is cleaned on the frame DeltaTime reaches 1. Whatever position that last frame computes is never rendered, because Destroy takes effect at the end of the frame, so the effect does not need snapping onto Destination first.

Edge cases follow from the rule. With a curve and StartPos equal to Destination, the effect now lives for TimeLive seconds in place instead of vanishing on the first frame. That is consistent with "curved moves end on time", and I will note it in the header comment rather than special-case it. A curve that ends below 1 makes the effect disappear short of Destination. That is the designer's choice and is visible in the inspector. Negative curve values move the effect behind StartPos, again through LerpUnclamped, and that is also intended.

The helper that evaluates the curve stays private and takes the elapsed fraction, so Update reads as "compute progress, place, check time". I name it in lowercase like the existing private clean(), and I write the new summaries in Chinese to match the file's existing doc comments. The inline comments inside Update stay in English like the ones already there. The existing comment above the DeltaTime increment says Lerp clamps so the position lands exactly on Destination. That is now only true of the linear branch, so that sentence moves into the linear branch and the curved branch gets its own explanation. The file header gains a short description of the curve option and its time-based end.

No caller changes are needed. The spawning code keeps setting TimeLive, Destination and StartPos as before, and the skill code that destroys the effect's GameObject directly is unaffected. Type, AutoDestroy, DeltaTime, StartPos, TimeLive, IsLoop and Destination keep their signatures.

For tests, I want to pin down a few cases. An effect with no curve and one with an empty curve must both follow exactly the old frames and positions, including being destroyed on the first frame when StartPos equals Destination. An overshooting curve must survive the frame where its position first equals Destination and be destroyed on the frame DeltaTime reaches 1. In between, its position must go beyond Destination by the curve's excess times the path length. With TimeLive at 0 and a curve set, the effect must be destroyed on the first frame without any NaN reaching the transform. Finally, the AutoDestroy countdown mode must ignore the curve completely.

@@ -3,6 +3,10 @@
  * the object at zero. In the other it moves from StartPos to Destination over TimeLive seconds and
  * destroys itself on arrival. The setters choose the mode, so setting Destination must come after
  * TimeLive, because the TimeLive setter turns AutoDestroy back on.
+ * The move is linear by default. An optional MoveCurve reshapes it: the curve maps the elapsed
+ * fraction of TimeLive (0..1) to the fraction of the path, may go above 1 to overshoot, and a
+ * curved move ends when TimeLive is used up rather than when the position first touches
+ * Destination (so a curved move whose StartPos equals Destination still lasts TimeLive seconds).
  */
 using UnityEngine;
 
@@ -29,6 +33,12 @@
 	[SerializeField]
 	private float _deltaTime;
 
+	/// <summary>
+	/// 移动曲线：横轴为经过时间的比例(0..1)，纵轴为路径的比例，可超过1实现回弹。为空或没有关键帧时按线性移动
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _moveCurve;
+
     /// <summary>
     /// 特效类型
     /// </summary>
@@ -54,6 +64,23 @@
 	{
 		get { return this._deltaTime; }
 		set { this._deltaTime = value; }
+	}
+
+	/// <summary>
+	/// 移动曲线，为空时线性移动
+	/// </summary>
+	public AnimationCurve MoveCurve
+	{
+		get { return this._moveCurve; }
+		set { this._moveCurve = value; }
+	}
+
+	/// <summary>
+	/// 是否设置了有效的移动曲线
+	/// </summary>
+	private bool HasMoveCurve
+	{
+		get { return this._moveCurve != null && this._moveCurve.length > 0; }
 	}
 	
 	/// <summary>
@@ -103,6 +130,14 @@
     }
 	
 	/// <summary>
+	/// 按移动曲线计算当前在路径上的比例
+	/// </summary>
+	private float pathProgress(float elapsed)
+	{
+		return this._moveCurve.Evaluate(Mathf.Clamp01(elapsed));
+	}
+
+	/// <summary>
 	/// 自我回收
 	/// </summary>
     private void clean()
@@ -128,12 +163,25 @@
             else
             {
 				// DeltaTime grows by frame time divided by TimeLive. With TimeLive 0.5 at 60 fps
-				// it reaches 1 after about 30 frames, and Lerp clamps it so the position lands
-				// exactly on Destination.
+				// it reaches 1 after about 30 frames.
 				DeltaTime += Time.deltaTime / this.TimeLive;
-				this.transform.position = Vector3.Lerp(StartPos, Destination, DeltaTime);
-                if (transform.position == Destination)
-                    this.clean();
+				if (!this.HasMoveCurve)
+				{
+					// Linear move: Lerp clamps DeltaTime so the position lands exactly on
+					// Destination, and reaching it ends the move.
+					this.transform.position = Vector3.Lerp(StartPos, Destination, DeltaTime);
+					if (transform.position == Destination)
+						this.clean();
+				}
+				else
+				{
+					// Curved move: the curve may overshoot past Destination or come back through
+					// it, so touching it proves nothing. LerpUnclamped keeps values above 1, and
+					// the move ends only once the full TimeLive has passed.
+					this.transform.position = Vector3.LerpUnclamped(StartPos, Destination, this.pathProgress(DeltaTime));
+					if (DeltaTime >= 1)
+						this.clean();
+				}
             }
         }
     }
